The global stats page names the most popular tower and the most lethal archer, but gives no sign of how far ahead they are. A narrow lead looks the same as a runaway one. Show in each heading what whole percentage of all tower plays, or of all archer kills, the winner holds. When nothing is recorded, the headings should stay as they are today.

Both scans read twelve counters, keep the highest value and its index, and throw the rest away. After the tower loop only num3 and mostPlays survive, and after the archer loop only mostKills and mostKillsIndex. The headings are the fixed strings "MOST POPULAR TOWER:" and "MOST LETHAL ARCHER:", so the player learns who leads but not by how much. Everything needed for a share already passes through the loops, so no further stat has to be read. It is enough to keep a running total next to each maximum.

I want the share in the heading rather than on a text line of its own. The tower name is drawn at y 90 and the archer heading at y 113, so an extra line between them would be squeezed against double-size text, and the positions would probably need rework. The heading is drawn at normal size and centred, so a longer string grows evenly to both sides. I spell out the word PERCENT because it still has to be checked whether TFGame.Font has a percent sign, whereas the headings already use capital letters and the placeholder already uses a hyphen.

The denominator is the sum of the same twelve counters that the scan compares, so the share always answers the question the heading asks. Only positive counters go into it. The scan starts from zero with >=, so a negative value can never win, and it should not shrink the total either. That also guarantees that the total is at least as large as the winner whenever the winner is positive, so the division cannot hit zero and the result cannot exceed 100. Integer division rounds down, which means that 100 appears only when no other counter has anything in it. With twelve counters the leader always holds at least a twelfth, so the lowest possible figure is 8.

Take plays of 9 at index 1, 9 at index 2 and zero elsewhere. Today the heading is "MOST POPULAR TOWER:" above the name for index 2. With the share it becomes "MOST POPULAR TOWER - 50 PERCENT:" above the same name, because the tie rule does not move. For archer kills of 70, 50 and 30 with zero elsewhere, the total is 150 and 7000 / 150 gives 46, so the heading reads "MOST LETHAL ARCHER - 46 PERCENT:". If every counter is zero, the existing branches still choose "---", and both headings keep their present wording, since a share of nothing means nothing.

MainMenu builds the page with a parameterless constructor call, and that keeps working unchanged. The colours, the positions and the choice of winner also stay as they are. A test should pin down the tie case, the rounding down, a single non-zero counter giving 100, and the all-zero case with its plain heading. The width of the longer headings is worth a look on screen, because they are the only part of the layout that changes.

@@ -40,11 +40,17 @@
 				#region bestTower
 				int mostPlays = 0;
 				long num3 = 0L;
+				long totalPlays = 0L;
 				// Scans twelve per-tower play counters. Using >= lets a later index win a tie, so
 				// plays of 9 at index 1 and 9 at index 2 give index 2.
 				for (int i = 0; i < 12; i++)
 				{
 					long plays = TFGame.Steam.Stats.GetGlobalStatLong("VERSUS_PLAYS_" + i.ToString()).longSender;
+					// Only counters that could win the scan count towards the total.
+					if (plays > 0L)
+					{
+						totalPlays += plays;
+					}
 					if (plays >= num3)
 					{
 						num3 = plays;
@@ -52,8 +58,9 @@
 					}
 				}
 				string text;
+				string towerLabel = "MOST POPULAR TOWER";
 				// With no plays anywhere, a placeholder is shown instead of naming the last index
-				// the loop kept.
+				// the loop kept, and the label carries no share.
 				if (num3 <= 0L)
 				{
 					text = "---";
@@ -61,8 +68,10 @@
 				else
 				{
 					text = GameData.VersusTowers[mostPlays].Theme.Name;
+					// Rounded down, so 100 means that no other tower has been played.
+					towerLabel += " - " + (num3 * 100L / totalPlays).ToString() + " PERCENT";
 				}
-				outlineText = new OutlineText(TFGame.Font, "MOST POPULAR TOWER:", new Vector2(0f, 78f), Text.HorizontalAlign.Center);
+				outlineText = new OutlineText(TFGame.Font, towerLabel + ":", new Vector2(0f, 78f), Text.HorizontalAlign.Center);
 				outlineText.Color = Calc.HexToColor("8ECE27");
 				Add(outlineText);
 				outlineText = new OutlineText(TFGame.Font, text, new Vector2(0f, 90f), Text.HorizontalAlign.Center);
@@ -73,11 +82,16 @@
 				#region best player
 				int mostKillsIndex = 0;
 				long mostKills = 0L;
+				long totalKills = 0L;
 				// The same scan runs over twelve per-archer kill counters, and the winning index
 				// selects the player colours and the portrait name tables.
 				for (int j = 0; j < 12; j++)
 				{
 					long kills = TFGame.Steam.Stats.GetGlobalStatLong("ARCHER_KILLS_" + j.ToString()).longSender;
+					if (kills > 0L)
+					{
+						totalKills += kills;
+					}
 					if (kills >= mostKills)
 					{
 						mostKills = kills;
@@ -87,7 +101,9 @@
 				Color color;
 				Color lightColor;
 				string archerName;
-				// With no kills recorded, the label and name fall back to grey and a placeholder.
+				string archerLabel = "MOST LETHAL ARCHER";
+				// With no kills recorded, the label and name fall back to grey and a placeholder,
+				// and the label carries no share.
 				if (mostKills <= 0L)
 				{
 					color = Calc.HexToColor("999999");
@@ -99,8 +115,10 @@
 					color = Player.Colors[mostKillsIndex];
 					lightColor = Player.LightColors[mostKillsIndex];
 					archerName = ArcherPortrait.NamesA[mostKillsIndex] + " " + ArcherPortrait.NamesB[mostKillsIndex];
+					// Rounded down like the tower share.
+					archerLabel += " - " + (mostKills * 100L / totalKills).ToString() + " PERCENT";
 				}
-				outlineText = new OutlineText(TFGame.Font, "MOST LETHAL ARCHER:", new Vector2(0f, 113f), Text.HorizontalAlign.Center);
+				outlineText = new OutlineText(TFGame.Font, archerLabel + ":", new Vector2(0f, 113f), Text.HorizontalAlign.Center);
 				outlineText.Color = color;
 				Add(outlineText);
 				// Unlike the other values, this name is vertically centred on y 125.
